An auction item's price history reaches the client as a bare list of time intervals, each with a price, a count and a time. Anything that wants the lowest, highest, average, earliest or latest price has to walk that list itself, and can easily trust list order, weight a quiet interval like a busy one, or take a price from an interval in which nothing was sold.

We want the item record to answer these questions itself, for the whole history or for a chosen time range. The messages sent to and from the server must stay exactly as they are.

SMDAuctionItemRecord exposes its history as one public field, TimeIntervalRecord, which starts as an empty list. Each entry is an SMDTimeIntervalRecord with a long Price, an int Count and an int Time. That is fine as a transport shape, but it offers nothing to code that has to show a price history. A low, a high, a typical price or the most recent price all have to be derived from the raw entries by whoever holds the record.

The derivation looks trivial and has several traps. The list carries no promise about order, so taking the last element as the latest price is a guess. An entry with a Count of 0 still has a Price, probably 0 or something carried over, and including it drags the low and the average down. A plain mean of the prices gives an interval with one sale the same weight as an interval with hundreds.

There is also an arithmetic trap. Price is long and Count is int, so Price * Count is computed as long. With a Price of 5000000000 and a Count of 2000000000 the product is 10000000000000000000, which is beyond what a long can hold, and unchecked arithmetic wraps silently. Such values are unlikely in play, but the types allow them, and a sum over many intervals reaches the limit sooner than a single product does.

I want the answer worked out once, next to the data. The item record gets GetPriceSummary, which walks the intervals and returns an AuctionPriceSummary holding the lowest and highest price, the first and last price with their times, the total count and the average. An overload takes a begin and an end time, because a panel showing recent prices needs the same figures over part of the history.

One alternative is a separate method on the item record for each figure. That means one walk per figure and the rule about empty intervals repeated in each of them, with room for them to drift apart. A single result object keeps the rule in one place, its Add method, and guarantees that all the figures describe the same set of intervals. Another alternative is to keep a running summary as entries arrive, but TimeIntervalRecord is a public field that callers can Add to directly, so the record has no moment at which it could notice a change. Computing on each call is the only version that cannot go stale.

The wire format is the thing I must not disturb. The contracts use a bare ProtoContract attribute, so only members marked with ProtoMember are serialised. I add no such marks, change no numbers and touch none of the message ids. On the contract classes I add methods and not properties, so that any reflection elsewhere that walks properties finds nothing new. The summary class has neither a ProtoContract nor a Message attribute, since it is a local result and nobody should send it.

Two small helpers belong on the interval itself. HasDeals says whether Count is above 0, and GetTurnover multiplies the price by the count in decimal. The largest long times the largest int is roughly 2 times 10 to the 28th, and decimal reaches about 7.9 times 10 to the 28th, so one interval always fits, and realistic sums stay far below the limit.

GetTurnover reads Price as the price of one item. That is probably what the server means, because a price beside a count in a time slot is most naturally an average or closing unit price, but it still has to be checked against the server. I state the reading in the comment on _Price so that it is an explicit assumption. The low, the high, the first and the last price do not depend on it; only the turnover and the average do.

For the time range I choose a half-open window: beginTime is included and endTime is not. Adjacent windows such as 10 to 20 and 20 to 30 then never count the same interval twice. A begin at or after the end simply selects nothing, which needs no special handling. The bounds are in whatever unit Time uses. BeginTime on the deal record is a long while Time is an int, so I do not assume that the two share a unit or an origin, and the comment warns against mixing them.

An example shows the difference. Say the list holds three entries in this order: price 100, count 3, time 20; then price 250, count 1, time 10; then price 0, count 0, time 30. Today a caller gets just those three entries. Reading the last one as the latest price gives 0, the minimum comes out as 0, and a plain mean gives about 116.67. None of these describes a sale that took place.

With the new method the third entry is skipped because its Count is 0. The lowest price is 100 and the highest 250. The first price is 250 at time 10 and the last is 100 at time 20, although they stand the other way round in the list, so PriceChange is -150. TotalCount is 4, the turnover is 300 plus 250, and AveragePrice is 137.5. Asking for the window from 10 to 20 leaves only the second entry, so every price figure is 250 and TotalCount is 1.

When nothing was sold, the summary is still returned and not null, with HasDeals false and every figure 0. AveragePrice has to check this before dividing, otherwise an empty history throws. A caller that shows prices should look at HasDeals first, because a price of 0 there means no data. If two intervals share a Time, the earlier one in the list supplies the first price and the later one supplies the last price, which keeps the result deterministic.

Existing callers are unaffected. The code I know of works with SMDAuctionDealRecord, such as the record panel that sorts deals by BeginTime with its own delegate, and I leave that class alone. TimeIntervalRecord keeps its type, its order and its contents, since the summary only reads it. I deliberately do not sort it in place: that would be a surprising side effect for a question, and tracking the smallest and largest Time in one pass is cheaper anyway.

Tests should pin the example above, both whole and windowed, plus an empty list and a list holding only entries with a Count of 0. They should check that an interval exactly at beginTime is counted and one exactly at endTime is not, that the large product above comes out exactly, and that the list order is untouched after a call. A serialisation check that the same item record produces the same bytes before and after asking for a summary would guard the promise about the wire.

@@ -5,6 +5,9 @@
  * holds a Price, a Count and a Time. Every scalar uses the same pattern: the setter stores the
  * public backing field and raises a private HasVal flag, and the Specified getter returns that
  * flag.
+ *
+ * SMDAuctionItemRecord can also sum up its entries as an AuctionPriceSummary. That class is a local
+ * result for callers: it is not a contract and is never sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -263,6 +266,10 @@
     }
 }
 
+/// <summary>
+/// One item and its price history. Only members with a ProtoMember number are sent; the price
+/// summaries are worked out from TimeIntervalRecord on every call.
+/// </summary>
 [ProtoContract]
 [Message(1872)]
 public class SMDAuctionItemRecord
@@ -297,12 +304,147 @@
 
     /// <summary>
     /// Uses wire number 4 alongside ItemId's 1. The list starts empty rather than null, so callers
-    /// can Add or iterate at once.
+    /// can Add or iterate at once. Nothing here sorts the entries, so rely on their Time and not on
+    /// their position.
     /// </summary>
     [ProtoMember(4, TypeName = "Shark.SMDTimeIntervalRecord")]
     public List<SMDTimeIntervalRecord> TimeIntervalRecord = new List<SMDTimeIntervalRecord>();
+
+    /// <summary>
+    /// Sums up the whole price history. Never null; HasDeals on the result is false when nothing
+    /// was sold.
+    /// </summary>
+    public AuctionPriceSummary GetPriceSummary()
+    {
+        AuctionPriceSummary summary = new AuctionPriceSummary();
+        foreach (SMDTimeIntervalRecord interval in TimeIntervalRecord)
+        {
+            summary.Add(interval);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Sums up the intervals from beginTime up to, but not including, endTime. Both bounds use the
+    /// unit of SMDTimeIntervalRecord.Time.
+    /// </summary>
+    public AuctionPriceSummary GetPriceSummary(int beginTime, int endTime)
+    {
+        AuctionPriceSummary summary = new AuctionPriceSummary();
+        foreach (SMDTimeIntervalRecord interval in TimeIntervalRecord)
+        {
+            if (interval.IsWithin(beginTime, endTime))
+            {
+                summary.Add(interval);
+            }
+        }
+        return summary;
+    }
 }
 
+/// <summary>
+/// Price figures for a set of intervals, as returned by SMDAuctionItemRecord.GetPriceSummary.
+/// Intervals without sales are left out. Every figure is 0 while HasDeals is false.
+/// </summary>
+public class AuctionPriceSummary
+{
+    /// <summary>
+    /// Number of intervals with sales that went into the figures.
+    /// </summary>
+    public int IntervalCount { get; private set; }
+
+    /// <summary>
+    /// Items sold over all counted intervals.
+    /// </summary>
+    public long TotalCount { get; private set; }
+
+    /// <summary>
+    /// Sum of price times count over all counted intervals.
+    /// </summary>
+    public decimal Turnover { get; private set; }
+
+    public long LowestPrice { get; private set; }
+    public long HighestPrice { get; private set; }
+
+    /// <summary>
+    /// Price and time of the interval with the smallest Time, wherever it stands in the list.
+    /// </summary>
+    public long FirstPrice { get; private set; }
+    public int FirstTime { get; private set; }
+
+    /// <summary>
+    /// Price and time of the interval with the largest Time, wherever it stands in the list.
+    /// </summary>
+    public long LastPrice { get; private set; }
+    public int LastTime { get; private set; }
+
+    public bool HasDeals
+    {
+        get
+        {
+            return IntervalCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Average price weighted by count, so a busy interval weighs more than a quiet one. Not
+    /// rounded.
+    /// </summary>
+    public decimal AveragePrice
+    {
+        get
+        {
+            return HasDeals ? Turnover / TotalCount : 0;
+        }
+    }
+
+    /// <summary>
+    /// Positive when the price rose from the first interval to the last, negative when it fell.
+    /// </summary>
+    public long PriceChange
+    {
+        get
+        {
+            return LastPrice - FirstPrice;
+        }
+    }
+
+    internal void Add(SMDTimeIntervalRecord interval)
+    {
+        if (!interval.HasDeals())
+        {
+            return;
+        }
+
+        bool isFirst = !HasDeals;
+        if (isFirst || interval.Price < LowestPrice)
+        {
+            LowestPrice = interval.Price;
+        }
+        if (isFirst || interval.Price > HighestPrice)
+        {
+            HighestPrice = interval.Price;
+        }
+        if (isFirst || interval.Time < FirstTime)
+        {
+            FirstTime = interval.Time;
+            FirstPrice = interval.Price;
+        }
+        if (isFirst || interval.Time >= LastTime)
+        {
+            LastTime = interval.Time;
+            LastPrice = interval.Price;
+        }
+
+        IntervalCount++;
+        TotalCount += interval.Count;
+        Turnover += interval.GetTurnover();
+    }
+}
+
+/// <summary>
+/// One entry of an item's price history. The methods are local helpers and are not sent.
+/// </summary>
 [ProtoContract]
 [Message(1873)]
 public class SMDTimeIntervalRecord
@@ -312,7 +454,8 @@
     /// </summary>
     private bool PriceHasVal;
     /// <summary>
-    /// Long, unlike the int Price in SMDAuctionDealRecord.
+    /// Long, unlike the int Price in SMDAuctionDealRecord. GetTurnover reads it as the price of one
+    /// item.
     /// </summary>
     public long _Price;
     [ProtoMember(1, IsRequired = true)]
@@ -361,9 +504,27 @@
         }
     }
 
+    /// <summary>
+    /// False for an interval in which nothing was sold; its Price then says nothing about the
+    /// market.
+    /// </summary>
+    public bool HasDeals()
+    {
+        return Count > 0;
+    }
+
+    /// <summary>
+    /// Price times Count. Decimal, because the product of a long and an int can exceed a long.
+    /// </summary>
+    public decimal GetTurnover()
+    {
+        return (decimal)Price * Count;
+    }
+
     private bool TimeHasVal;
     /// <summary>
-    /// Time is int here, unlike the long BeginTime in SMDAuctionDealRecord.
+    /// Time is int here, unlike the long BeginTime in SMDAuctionDealRecord. Do not pass a BeginTime
+    /// to IsWithin without checking that both use the same unit.
     /// </summary>
     public int _Time;
     [ProtoMember(3, IsRequired = true)]
@@ -391,5 +552,14 @@
             return this.TimeHasVal;
         }
     }
+
+    /// <summary>
+    /// True from beginTime up to, but not including, endTime, so adjacent ranges never share an
+    /// interval.
+    /// </summary>
+    public bool IsWithin(int beginTime, int endTime)
+    {
+        return Time >= beginTime && Time < endTime;
+    }
 }
 }
